Log entries written from a background thread are not always shown safely or in sequence. If the control has no window yet, for example because its form is still being built, such an entry is written to the control on the background thread. Once the window exists, an entry logged on the control's own thread can appear above background entries that were logged before it. We want background entries to reach the control only on its own thread, including those logged before its window exists, and entries to appear in the order they were logged. Otherwise start-up logging can upset the form, and the log misleads its reader.

Append makes its thread decision from control.InvokeRequired alone. That property compares the calling thread with the thread owning the control's window, or that of a parent that already has one. When no such window exists there is nothing to compare with, so it returns false on every thread. A false answer therefore means either "this is the right thread" or "nobody knows yet", and the present code treats both as permission to call UpdateControl directly.

Take a form that is still being constructed while a worker logs "loading". InvokeRequired is false, so UpdateControl runs on the worker. For the rich text appender, which sets control.SelectionColor, this probably makes the control create its window there and then, on a thread with no message loop. The catch in Append does not help, because nothing need throw at that moment. With the new condition, IsHandleCreated is false and the current thread is not the one that built the appender, so the event is fixed and put in a queue. It is shown once the window exists.

The second problem is order. Suppose a worker logs "a" while the control's thread is busy, and that thread then logs "b" before it returns to its message loop. Today "a" sits in a posted call while "b" goes straight to UpdateControl, so the control shows "b" and then "a". With the queue, "a" is waiting in pending when "b" arrives. Append calls ShowPending first, which shows "a", and then updates the control with "b". The call posted for "a" later finds an empty queue and does nothing.

To tell the two meanings of false apart I need to know the control's thread before there is a window. The control offers nothing public for that, so I record the thread that constructs the appender and say so in the constructor's summary. If someone builds the appender elsewhere, there is a cost until the window exists: entries from the control's real thread wait for the window instead of showing at once, and entries from the building thread are written to the control directly on that thread. The alternative is to hold every event until the window exists, whatever its thread. That needs no recorded thread, but it would take away the immediate update that code on the control's own thread gets today.

The order of the tests inside the condition matters. If I read InvokeRequired first and the window appeared just afterwards, I would have a stale false followed by a true IsHandleCreated, and the worker would update the control directly. Looking for the window first closes that gap: if it exists, the InvokeRequired read after it is meaningful. There is a similar race on the queue side, so the event is enqueued before InvokeRequired is read again. Either that second read sees the window and posts, or the window comes later and the HandleCreated handler posts. Sometimes both happen, which is harmless.

It is tempting to let the HandleCreated handler call ShowPending directly, since it already runs on the right thread. I avoid that because the event is raised while the control is still setting itself up. A list or tree control probably copies its stored items into the new window after that point, so an item added from the handler could appear twice. Posting through BeginInvoke lets the set-up finish first. The handler also fires whenever a window is recreated, and then it normally just finds an empty queue.

Locking stays narrow. log4net holds its own lock during Append, and the control's thread may be waiting for that same lock, so nothing here may wait for the other thread. The lock on pending covers a single enqueue or dequeue and is released before UpdateControl runs. ShowPending has its own catch around each update, so one failing entry drops only itself and the rest of the queue still appears.

A disposed control needs care, because it has no window and never gets one again, so a background thread would queue events for good. Append therefore drops a background event once IsDisposed is true. If a control is never shown and never disposed, its background entries do stay in the queue, but today they would end up stored in the control instead, so I see no need for a limit.

Tests can use a small subclass that records the thread and message of each UpdateControl call. One should log from a worker before the window exists, check that nothing is recorded, then create the window, pump messages and expect a single call on the control's thread. Another should log "a" from a worker and "b" from the control's thread without pumping, and expect "a" then "b", with no repeat after pumping. A third should make one queued update throw and expect the next one to arrive.

@@ -2,6 +2,8 @@
 using log4net.Core;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Demetra
 {
@@ -13,6 +15,14 @@
     {
         protected readonly T control;
 
+        // The thread that created this appender, taken to be the control's own thread for as long as
+        // the control has no window to ask.
+        private readonly Thread ownerThread = Thread.CurrentThread;
+
+        // Events logged on other threads that the control does not show yet, oldest first. Also the
+        // lock that guards them.
+        private readonly Queue<LoggingEvent> pending = new Queue<LoggingEvent>();
+
         /// <summary>
         /// Called to update the control that this appender knows too
         /// </summary>
@@ -20,7 +30,7 @@
         protected abstract void UpdateControl(LoggingEvent loggingEvent);
 
         /// <summary>
-        /// Create the appender and sets its layout to a SimpleLayout
+        /// Create the appender and sets its layout to a SimpleLayout. Call it on the control's own thread.
         /// </summary>
         public ControlAppender(T control)
         {
@@ -28,31 +38,75 @@
             // is replaced later.
             Layout = new log4net.Layout.SimpleLayout();
             this.control = control;
+
+            // Events may be waiting for the window. They are posted rather than shown right here,
+            // because the control is still setting itself up when it raises this event.
+            control.HandleCreated += (sender, e) => control.BeginInvoke(new System.Action(ShowPending));
         }
 
 
         /// <summary>
-        /// Every control update goes through here, so an exception from a subclass or its control
-        /// drops only that one event and never reaches log4net. An event logged on another thread is
-        /// shown on the control's own thread, without waiting for it (log4net holds its lock here, and
-        /// the control's thread may be logging too).
+        /// Every event comes in here. An exception from a subclass or its control drops only that one
+        /// event and never reaches log4net. An event logged on another thread is queued and shown on
+        /// the control's own thread, without waiting for it (log4net holds its lock here, and the
+        /// control's thread may be logging too). Events are shown in the order they were logged.
         /// </summary>
         protected override void Append(LoggingEvent LoggingEvent)
         {
             try
             {
-                if (control.InvokeRequired)
+                // Without a window InvokeRequired can be false on any thread, so look for the window
+                // first: it may be created between the two checks.
+                if ((!control.IsHandleCreated && Thread.CurrentThread != ownerThread) || control.InvokeRequired)
                 {
+                    // no window will ever come to show the event
+                    if (control.IsDisposed) return;
+
                     LoggingEvent.Fix = FixFlags.Partial;
-                    control.BeginInvoke(new System.Action(() => Append(LoggingEvent)));
+                    lock (pending)
+                    {
+                        pending.Enqueue(LoggingEvent);
+                    }
+
+                    // if there is no window yet, the HandleCreated handler posts this call later
+                    if (control.InvokeRequired)
+                        control.BeginInvoke(new System.Action(ShowPending));
                     return;
                 }
+                ShowPending();
                 UpdateControl(LoggingEvent);
             }
 
             // if something goes wrong, just ignore the message
             catch
             {
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the queued events, oldest first. Must run on the control's own thread.
+        /// </summary>
+        private void ShowPending()
+        {
+            while (true)
+            {
+                LoggingEvent waiting;
+                lock (pending)
+                {
+                    if (pending.Count == 0) return;
+                    waiting = pending.Dequeue();
+                }
+
+                try
+                {
+                    UpdateControl(waiting);
+                }
+
+                // ignore only this message, the ones behind it are still shown
+                catch
+                {
+                }
             }
         }
 
